When reloading the gateways node in the folder tree fails, its existing gateways are left half dead: they are already unregistered, a placeholder child appears beside them and the node collapses. Loads can also overlap, and then a slow older answer can replace a newer list.

A failed reload should still show the error but leave the gateways already on show working and the node open. With overlapping loads, only the most recently started one should decide what is shown, including any error. A node with no gateways to keep should still collapse and stay expandable, so users can retry.

ExpandingAsync does two jobs today: it fills the node the first time it opens, and it refills it when a RefreshRequired message arrives for the same folder key and for EngageIpGatewayInfo. It is written as if only the first job existed. It clears the dummy child, unregisters whatever is in Nodes, and only then awaits SearchAsync. On a first expand nothing of value is in Nodes at that point, so the order does no harm. On a reload the children are real gateways that the user is looking at, and they have been given up before there is anything to put in their place.

The failure path makes this visible. The catch block shows the box, sets IsExpanded to false and adds a DummyNodeViewModel to Nodes without looking at what Nodes already holds. Take a node showing East and West whose reload throws in SearchAsync. Under the present lines Nodes ends as East, West and a dummy, three children, with the node collapsed and the first two unregistered. They probably no longer react to messages meant for them, although I infer that from the name UnregisterNodes and its use here. Under the new lines the same failure shows the box and leaves exactly East and West, still registered, in a node that stays open.

The second weakness is overlap. The message handler sets IsExpanded and then calls ExpandingAsync itself, and the tree probably calls ExpandingAsync too when a node expands, so one refresh can start two searches. Two refreshes in quick succession can do the same. Each search assigns Nodes when it returns, so the last to answer wins, not the last to ask. Suppose the first search sees only East, the second sees East and West, and the second answers first. Today the node shows both and then drops back to East. With a load number, the first search holds 1 while _lastLoad is 2, so its answer is discarded and both gateways stay.

For the first problem I move the unregistering behind the await and behind the building of the item nodes. Building has to be complete at that moment, because the LINQ chain is lazy: if it were still pending when the old children are unregistered, an exception from GatewaysItemNodeViewModel.Create would leave me where I started. ToList settles that. After it, only UnregisterNodes and the assignment to Nodes remain, and they sit next to each other.

For the second problem a counter is enough. Each call takes the next number before it does anything else, and after the await it compares that number with the newest. I considered a flag that turns away a call while a load is running, but that is wrong for a refresh: the running search may have started before the gateway was saved, and the refresh is precisely the call that must not be lost. No lock is needed as long as the calls start on the UI thread, which is where they belong given that they touch Nodes; nothing here configures the await to leave that thread.

Errors need the same comparison. If an older load fails after a newer one has started, its box would describe a request whose answer no longer matters, so it returns silently and the newer load reports its own outcome. I compare again after the box closes, since a modal box still lets messages through and a refresh can arrive while it is open. Without that second look, the old failure could collapse an empty node that a newer load is still about to fill.

What decides between keeping and collapsing is whether Nodes has any children at that point. I prefer that to remembering whether a load ever succeeded. A folder with no gateways loads successfully into an empty node, and if a later reload fails, keeping that emptiness would probably leave nothing to expand for a retry. With the check on Nodes, the empty case goes the old way: collapsed, with the dummy back. This relies on ClearDummyNode having removed the placeholder before the search, which is its purpose here.

There is one cost. If an older load succeeds after a newer one has started, and the newer one then fails, the older answer has been thrown away, and a node opened for the first time falls back to the dummy. I accept that, because expanding again asks afresh and the rule stays simple. The signatures of ExpandingAsync and Create do not change, so the hardware provisioning container that adds this node through Create(folder) is unaffected. The summary comment at the top describes the old failure behaviour and has to follow.

Tests should pin four things: a failed reload over two gateways leaves those two, no dummy and an open node; a failed first load leaves one dummy and a collapsed node; a failed reload of an empty node does the same; and two searches completed in reverse order end with the second one's gateways. A superseded failure should also raise no box, though the direct DXMessageBox call probably makes that one awkward to check automatically.

@@ -2,8 +2,10 @@
  * Shows a folder's IP gateways as a tree node whose children load lazily on expand. The
  * constructor adds a DummyNodeViewModel child, which ExpandingAsync clears before it searches the
  * folder for gateways and rebuilds Nodes as sorted item nodes. A RefreshRequired message for this
- * folder and gateway type expands and reloads the node. On failure an error box is shown, the node
- * collapses and the dummy child is restored.
+ * folder and gateway type expands and reloads the node. Children on show stay in place until a new
+ * list is ready, and when loads overlap only the one started last counts. On failure an error box
+ * is shown; a node that has children keeps them, while an empty one collapses and the dummy child
+ * is restored.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Mvvm;
@@ -15,6 +17,10 @@
 {
     public class GatewaysContainerNodeViewModel : ContainerNodeViewModel
     {
+        // Number of the load started last. A load that holds a lower number has been superseded and
+        // must not touch the node any more.
+        private int _lastLoad;
+
         public GatewaysContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
             CommonName = Properties.Resources.Gateways;
@@ -26,6 +32,8 @@
                 // reload.
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(EngageIpGatewayInfo))
                 {
+                    // Expanding may start a load of its own beside the one below. Whichever starts
+                    // last fills Nodes.
                     IsExpanded = true;
                     await ExpandingAsync();
                 }
@@ -37,25 +45,47 @@
 
         public override async Task ExpandingAsync()
         {
+            var load = ++_lastLoad;
+
             try
             {
                 ClearDummyNode();
 
-                // Old children are unregistered before the new list replaces Nodes.
+                var gateways = await GlobalContext.Client.SearchAsync(Folder, "type:EngageIpGateway");
+
+                // A later load has started, so this answer may already be out of date.
+                if (load != _lastLoad)
+                    return;
+
+                // OfType keeps only EngageIpGatewayInfo results, which become item nodes ordered by
+                // CommonName. ToList builds them all here, so an error in one of them leaves the
+                // children on show untouched.
+                var items = gateways
+                    .OfType<EngageIpGatewayInfo>()
+                    .OrderBy(x => x.CommonName)
+                    .Select(x => GatewaysItemNodeViewModel.Create(Folder, x))
+                    .ToList();
+
+                // Old children are unregistered only once the new list is ready to replace Nodes.
                 FolderExplorerViewModel.UnregisterNodes(Nodes);
-
-                var gateways = await GlobalContext.Client.SearchAsync(Folder, "type:EngageIpGateway");
-                // OfType keeps only EngageIpGatewayInfo results, and the rest become item nodes
-                // ordered by CommonName.
-                Nodes = new(gateways.OfType<EngageIpGatewayInfo>().OrderBy(x => x.CommonName).Select(x => GatewaysItemNodeViewModel.Create(Folder, x)));
+                Nodes = new(items);
             }
             catch (System.Exception ex)
             {
+                // The later load reports its own outcome.
+                if (load != _lastLoad)
+                    return;
+
                 DevExpress.Xpf.Core.DXMessageBox.Show(
                     GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)),
                     Properties.Resources.Error,
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
+
+                // A later load may have started while the box was open. Otherwise any children still
+                // here are the last list that loaded, and they stay on show.
+                if (load != _lastLoad || Nodes.Any())
+                    return;
 
                 IsExpanded = false;
                 Nodes.Add(new DummyNodeViewModel());
